A new interest profile starts as one blank row, and nothing in the profile wrapper says whether that row is fit to save. The interest type, minimum debit interest and uplift rate can still be empty, the interest type can be a number with no meaning, grace days can be negative, and the code or description can exceed its column. Callers should be able to ask a profile for all such problems at once, in readable sentences, without altering it. They should also be able to read the two text limits. Reading, writing and building profiles must otherwise behave as today.

The wrapper today is a thin typed layer over a DataRow. Its header comment says that values pass through converters on read and are stored unchanged on write, and the InterestType property shows what that means: the getter casts whatever int comes back straight to enumAccountInterestProfileType, and the setter puts the value into the column. Neither of them judges the value, and the comment there says outright that there is no range check.

The gap is most visible with a new profile. ConstructDataSet makes a row with NewRow and adds it straight away, with no column assigned. The column list gives InterestType and MinimumDebitInterestToPostAmount a false as fourth argument, which I read as "may not be empty"; UpliftRate is probably declared the same way, and that should be confirmed against its definition. So a header starts life without values the table probably insists on, and the user finds out only when the save fails.

Reading the row through the typed properties does not reveal this. InterestType returns an enum built from an int, and an enum value has no way to say that the column is empty. If the converter turns DBNull into 0, which is probably what it does, an untouched row looks like one with type 0. A screen bound to these properties would then show something plausible over an empty column.

I want a single question that a caller can put to a profile before saving: what is wrong with you? GetProfileProblems answers with a list of sentences, empty when there is nothing to report. A list rather than a bool or an exception suits an editing form, because the user can correct everything in one pass instead of meeting one complaint per attempt.

The code suggests two other routes. One is to put the checks in the setters, but then code that today stores any value would start to throw, and a blank row would still go unnoticed because no setter ever runs on it. The other is to have ConstructDataSet fill in starting values. That would change what callers get from the builder, and it would silently pick an interest type on the user's behalf, which is worse than asking for one. A separate read-only check leaves both the setters and the builder alone.

For the required values I ask the row itself with Row.IsNull, for InterestType, MinimumDebitInterestToPostAmount and UpliftRate. A stored zero is then accepted and an empty column is not, a distinction the typed getters cannot make. For InterestType the emptiness test comes first, and only a filled column goes on to Enum.IsDefined, so an empty type gives one message and never two. IsDefined assumes that the enum is a plain list of kinds and not a set of combinable flags; a name like this one probably means just that, but it is worth a glance at the declaration.

I deliberately judge no sign on the minimum amount or the uplift rate. Debit amounts may be carried as negatives in this program, and a negative uplift could be a legitimate reduction, so a rule there would be a guess. Grace days are different: a negative number of days of grace has no sensible reading, so it is reported. I also do not demand a code. Its column definition carries only a name, type and size, without the false that the required columns have, and I do not want this check to be stricter than the definition appears to be.

The text limits sit in the column definitions as bare 70 and 255. Writing the same numbers again in the check would invite the two to drift apart, so they become CodeMaxLength and DescriptionMaxLength, and both the definitions and the check use them. Being compile-time constants, they are safe inside the static array whatever the order of initialisation, and the columns keep exactly the sizes they have. Making them public lets an edit box use the same limit. If AddColumnsToTable already sets a maximum length on the DataColumn, an overlong text never gets into such a table, and the check still serves rows that were loaded another way.

Take the blank row from ConstructDataSet. At present there is nothing to ask, and the row goes on to be saved with its columns empty. With the check, the list holds "Interest type is required.", "Minimum debit interest to post is required." and "Uplift rate is required.", in that order, assuming the converters give an empty text and 0 for the other empty columns.

Now take a row with a 71-character code, -3 grace days, an interest type of 99 that the enum does not define, and zeros for the amount and rate. Today InterestType simply hands back (enumAccountInterestProfileType)99. The check returns "Code is 71 characters long; at most 70 are allowed.", "Days grace for posting cannot be negative." and "Interest type 99 is not known.", while the two zeros pass.

Tests should pin down both of those rows, the boundary where a code of exactly 70 characters and a description of exactly 255 pass while one character more is reported, and 0 grace days passing while -1 does not. They should also confirm that the row's values are the same after the call as before it. Nothing runs the check by itself, so saving behaves as it does now until a form or save routine chooses to call it. The comments on the header, on InterestType and on the blank row should point to it, since those are the places where a reader meets the gap.

@@ -3,14 +3,25 @@
  * days, minimum debit interest to post and uplift rate. It can also build a DataSet holding the
  * profile table with one blank row and an empty rate table laid out by
  * AccountInterestProfileRateDR. Values pass through HelperObject converters on read and are stored
- * unchanged on write.
+ * unchanged on write. GetProfileProblems lists what should be put right before a profile is saved:
+ * required values left empty, an unknown interest type, negative grace days and overlong texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Veldazo {
 	public class AccountInterestProfileDR: VeldazoDR {
+		/// <summary>
+		/// Longest Code the column holds. Used by the column definitions and by GetProfileProblems.
+		/// </summary>
+		public const int CodeMaxLength = 70;
+		/// <summary>
+		/// Longest Description the column holds. Used in the same two places as CodeMaxLength.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+
 		public AccountInterestProfileDR(DataRow row): base() {
 			Row = row;
 		}
@@ -44,7 +55,8 @@
 		}
 		public enumAccountInterestProfileType InterestType {
 			// The stored int is cast to enumAccountInterestProfileType with no range check; the
-			// setter writes the enum value back into the column.
+			// setter writes the enum value back into the column. GetProfileProblems reports an empty
+			// column or a number that the enum does not define.
 			get { return (enumAccountInterestProfileType)HelperObject.ObjectToInt(Row["InterestType"]); }
 			set { Row["InterestType"] = value; }
 		}
@@ -73,7 +85,8 @@
 			DataTable dt = new DataTable("AccountInterestProfile");
 			AddColumnsToTable(dt,DBColumnDefinitions);
 			// One empty row in the profile table gives a header to edit, while the rate table
-			// added next stays empty.
+			// added next stays empty. No column of the row is filled here, so GetProfileProblems
+			// reports the required ones until the caller sets them.
 			DataRow dr = dt.NewRow();
 			dt.Rows.Add(dr);
 			ds.Tables.Add(dt);
@@ -85,14 +98,54 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lists what should be put right before this profile row is saved. It only reads the row and
+		/// does not look at the rates.
+		/// </summary>
+		/// <returns>One sentence per problem, or an empty list when there is none.</returns>
+		public List<string> GetProfileProblems() {
+			List<string> problems = new List<string>();
+
+			AddLengthProblem(problems,"Code",Code,CodeMaxLength);
+			AddLengthProblem(problems,"Description",Description,DescriptionMaxLength);
+
+			if(DaysGraceForPosting < 0) {
+				problems.Add("Days grace for posting cannot be negative.");
+			}
+
+			// The typed getters cannot say that a column is empty, so the row itself is asked. A
+			// stored zero is a value like any other.
+			if(Row.IsNull("InterestType")) {
+				problems.Add("Interest type is required.");
+			} else if(!Enum.IsDefined(typeof(enumAccountInterestProfileType),InterestType)) {
+				problems.Add("Interest type " + HelperObject.ObjectToInt(Row["InterestType"]) + " is not known.");
+			}
+
+			// The sign of the amount and of the rate is left to the user.
+			if(Row.IsNull("MinimumDebitInterestToPostAmount")) {
+				problems.Add("Minimum debit interest to post is required.");
+			}
+			if(Row.IsNull("UpliftRate")) {
+				problems.Add("Uplift rate is required.");
+			}
+
+			return problems;
+		}
+
+		private static void AddLengthProblem(List<string> problems,string caption,string text,int maxLength) {
+			if(text != null && text.Length > maxLength) {
+				problems.Add(caption + " is " + text.Length + " characters long; at most " + maxLength + " are allowed.");
+			}
+		}
+
 
 	
 		public static VeldazoDBColumn[] DBColumnDefinitions = {
 			new VeldazoDBColumn("AccIpfNum",SqlDbType.Int),
 			new VeldazoDBColumn("Active",SqlDbType.Bit),
-			new VeldazoDBColumn("Code",SqlDbType.VarChar,70),
+			new VeldazoDBColumn("Code",SqlDbType.VarChar,CodeMaxLength),
 			new VeldazoDBColumn("DaysGraceForPosting",SqlDbType.Int),
-			new VeldazoDBColumn("Description",SqlDbType.VarChar,255),
+			new VeldazoDBColumn("Description",SqlDbType.VarChar,DescriptionMaxLength),
 			new VeldazoDBColumn("InterestType",SqlDbType.Int,0,false),
 			new VeldazoDBColumn("MinimumDebitInterestToPostAmount",SqlDbType.Decimal,0,false),
 			new VeldazoDBColumn("OID",SqlDbType.Int,0,false,true),
